An offline message can point at a related object through four strings: its full name, a CN name, a key name and a key value. Today the only way to fill them is four separate property assignments after construction, and nothing tells a receiver whether the message really points at an object or whether those strings were left empty. Senders can easily set three of the four and forget the fourth. The class should let a sender attach a related object in one step, at construction or later, and detach it again. Receivers should be able to ask whether a usable related object is attached.

The offline message class has one real constructor, which takes sender code, sender name, receiver code and the message text. It passes the first three to CommInstruction and stores the message. The four related-object strings, RelatedObjectFullName, RelatedObjectCNName, RelatedObjectKeyName and RelatedObjectKeyValue, start as string.Empty through their field initialisers. They change only when a caller assigns each property on its own. The comment above those properties says so plainly: they are stored independently, and nothing checks that they are set together or agree with each other.

That is the gap. The four strings only mean something as a group. A key value without a key name, or a key name without the full name of the type it belongs to, cannot be used to find anything. Still, the class offers no operation that treats them as a group. A sender writes four assignments and may drop one. A receiver has to repeat its own emptiness checks on several strings to decide whether the message refers to an object at all. It also has no clean way to undo an attachment short of assigning string.Empty four times.

I want three things. The first is a way to attach all four strings in one call. The second is a constructor that takes them alongside the message. The third is a question the receiver can ask: is a related object attached? A reset back to the empty state fits naturally with these, and it is small enough to include.

The one-call attach becomes a public method, SetRelatedObject, taking full name, CN name, key name and key value in the same order as the fields are declared. It simply writes the four fields. I keep the file's existing behaviour on nulls. The full constructors in this file overwrite the string.Empty defaults with whatever they are given, nulls included, and the property setters do the same. A null guard here would make this one path stricter than every other path into the same fields, and that is not what is being asked for.

The new constructor takes the four existing parameters in their existing order, then the four related-object strings, with the continuation lines led by commas the way the model-push constructor is written. It chains to the four-argument constructor with this(...), so the base constructor call and the message assignment stay in one place. Then it calls SetRelatedObject. The existing four-argument constructor and the parameterless one stay as they are. A call with four strings still binds to the four-argument overload, because the new overload needs eight arguments and none of them are optional, so existing senders compile and behave exactly as today.

For the question a receiver asks, I considered a get-only property and chose a method, HasRelatedObject(). The class is marked Serializable and is sent as an instruction. A property could be picked up by whatever serializer the transport uses and show up as an extra member on the wire. A method never is, so the payload shape stays exactly what it is now. That matters because the other side of the channel is probably an older build that should keep reading these messages unchanged.

What counts as attached needs a definite rule. I take the three strings a receiver needs to locate the object: RelatedObjectFullName, RelatedObjectKeyName and RelatedObjectKeyValue. All three must be non-empty, and string.IsNullOrEmpty treats null and empty the same way. RelatedObjectCNName is left out of the test because it does not identify anything, so a message with an empty CN name but the other three filled in still reports true. I do not trim whitespace. No other member in this file does, and a key value of a single space is odd but not something this class should reinterpret.

ClearRelatedObject resets the four related-object fields to string.Empty, the same value the field initialisers give them. It leaves Message and the five custom strings RelatedCustomA to RelatedCustomE alone. Those are free-form slots with no meaning fixed in this class, and tying them to the related object would invent a link the class does not have. After a clear, HasRelatedObject() is false, and the four properties read as they would on a freshly built instance.

Take the current code with sender U01, name Alice, receiver U02 and message "Please review". After construction, RelatedObjectFullName, RelatedObjectCNName, RelatedObjectKeyName and RelatedObjectKeyValue all read as empty strings. To point at an order, the sender needs four assignments, for example Demo.Order, a display name, OrderCode and O-001. If the sender forgets the last one, the receiver gets a full name and a key name but an empty key value, and has to notice that by itself.

With the new lines, constructing the same message through the eight-argument constructor with Demo.Order, a display name, OrderCode and O-001 gives the same four property values in one expression, and HasRelatedObject() returns true. Passing an empty string as the last argument instead stores exactly that empty string and makes HasRelatedObject() return false. Calling ClearRelatedObject() on the first instance brings all four back to empty and HasRelatedObject() to false, while Message still reads "Please review".

Several comments would become false or incomplete. The file header says the offline-message class adds ten related strings that are set later; it should also mention that the four related-object strings can be set together. The comment on the fields says the constructor takes only the message and the other strings stay empty unless set through their properties. With a second constructor and a setter method that is no longer the whole story, so I reword it to name both. The comment above the four properties says nothing checks that they are set together. That stays true of the individual setters, but it should point to SetRelatedObject and the new constructor as the way to set them as a unit, and to HasRelatedObject() as the check.

Nothing else in the file has to change. The other instruction classes do not share these fields. The new constructor calls CommInstruction only through its existing three-argument constructor, reached indirectly through the chained this(...) call. No field is renamed, added or retyped, so the serialized form of the class is unchanged.

A test should pin down four things. The four-argument constructor still leaves all four related-object properties empty and HasRelatedObject() false. The eight-argument constructor stores each related-object argument in the matching property and keeps sender, receiver and message as the four-argument form would. HasRelatedObject() is false whenever any one of full name, key name or key value is null or empty, and true when only the CN name is empty. ClearRelatedObject() empties exactly the four related-object properties and leaves Message and RelatedCustomA to RelatedCustomE untouched, including values set before the call.

@@ -6,7 +6,9 @@
  * overwrites those defaults with the given values, nulls included. The two job-bill classes hold
  * the same three fields, and the model-push class cannot change its name and type after
  * construction. The online-users class reuses one user code for sender code and name, and the
- * offline-message class adds ten related strings that are set later.
+ * offline-message class adds ten related strings that are set later; its four related-object
+ * strings can also be set together, through a constructor overload or a single method, and the
+ * class reports whether a usable related object is attached.
  */
 namespace Wellario.EMS.Models
 {
@@ -293,8 +295,10 @@
     public class CommInstruction4UserOfflineMessage : CommInstruction
     {
         /// <summary>
-        /// The constructor takes only the message; the four related-object strings and five custom
-        /// strings stay string.Empty unless set through their properties later.
+        /// The shorter constructor takes only the message; the four related-object strings stay
+        /// string.Empty unless set through the longer constructor, SetRelatedObject or their
+        /// properties, and the five custom strings stay string.Empty unless set through their
+        /// properties later.
         /// </summary>
         private string mMessage = string.Empty;
         private string mRelatedObjectFullName = string.Empty;
@@ -326,6 +330,17 @@
             this.mMessage = message;
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, then attaches the related object through
+        /// SetRelatedObject, so all four RelatedObject strings are stored exactly as passed.
+        /// </summary>
+        public CommInstruction4UserOfflineMessage(string sendUserCode, string sendUserName, string recieveUserCode, string message
+            , string relatedObjectFullName, string relatedObjectCNName, string relatedObjectKeyName, string relatedObjectKeyValue)
+            : this(sendUserCode, sendUserName, recieveUserCode, message)
+        {
+            this.SetRelatedObject(relatedObjectFullName, relatedObjectCNName, relatedObjectKeyName, relatedObjectKeyValue);
+        }
+
         public string Message
         {
             get
@@ -339,8 +354,9 @@
         }
 
         /// <summary>
-        /// The four RelatedObject properties are stored independently; nothing here checks that
-        /// they are set together or agree with each other.
+        /// Each of the four RelatedObject property setters stores its value independently and
+        /// checks nothing; SetRelatedObject and the longer constructor write all four at once, and
+        /// HasRelatedObject reports whether the ones needed to locate the object are filled in.
         /// </summary>
         public string RelatedObjectFullName
         {
@@ -388,6 +404,19 @@
             {
                 this.mRelatedObjectKeyValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when RelatedObjectFullName, RelatedObjectKeyName and RelatedObjectKeyValue are all
+        /// non-empty, which is what a receiver needs to locate the object; RelatedObjectCNName is
+        /// not required. Null counts as empty. A method rather than a property, so it never
+        /// becomes part of the serialized payload.
+        /// </summary>
+        public bool HasRelatedObject()
+        {
+            return !string.IsNullOrEmpty(this.mRelatedObjectFullName)
+                && !string.IsNullOrEmpty(this.mRelatedObjectKeyName)
+                && !string.IsNullOrEmpty(this.mRelatedObjectKeyValue);
         }
 
         public string RelatedCustomA
@@ -453,5 +482,29 @@
                 this.mRelatedCustomE = value;
             }
         }
+
+        /// <summary>
+        /// Attaches a related object in one call, replacing all four RelatedObject strings with the
+        /// given values, nulls included, just as the individual property setters would.
+        /// </summary>
+        public void SetRelatedObject(string fullName, string cnName, string keyName, string keyValue)
+        {
+            this.mRelatedObjectFullName = fullName;
+            this.mRelatedObjectCNName = cnName;
+            this.mRelatedObjectKeyName = keyName;
+            this.mRelatedObjectKeyValue = keyValue;
+        }
+
+        /// <summary>
+        /// Puts the four RelatedObject strings back to string.Empty, as on a new instance; the
+        /// message and the five custom strings are left as they are.
+        /// </summary>
+        public void ClearRelatedObject()
+        {
+            this.mRelatedObjectFullName = string.Empty;
+            this.mRelatedObjectCNName = string.Empty;
+            this.mRelatedObjectKeyName = string.Empty;
+            this.mRelatedObjectKeyValue = string.Empty;
+        }
     }
 }
